Several App Control actions in the main window fail in silence. If the documentation page, a row's folder or a hash lookup cannot be launched, or the clipboard refuses a copy, the click does nothing and the cause is thrown away. A row whose folder is not on this machine looks just the same. Whoever investigates a dead menu item has nothing to go on.

Each of these cases should leave a line in the application's trace output saying what was attempted and why it did not happen. Copied text must not appear there. What the user sees should stay as it is, with no new dialogs.

Three handlers here launch something through the shell: the documentation page, the folder of a row, and the hash lookup address. Each wraps Process.Start in a try with an empty catch. TryCopy does the same around Clipboard.SetText, with only the remark that the clipboard is busy. In all four the exception is caught without even being given a name, so its type, code and message are gone the moment it is thrown.

Staying quiet towards the user is a deliberate choice, since the comments say that the click does nothing and that the copy is dropped. I want to keep that. What is not defensible is that a missing browser association, a blocked launch and a locked clipboard all leave exactly the same evidence, namely none. The assumption that the clipboard is busy is also only a guess, because that catch accepts every exception and records it as nothing at all.

The folder handler has a second silent exit. It joins two conditions in one return: the folder text is blank, or the directory does not exist. Event rows probably often describe files seen on other devices, so an absent folder is likely the commonest reason for nothing to open. That is not a fault, but it looks identical to a failed launch. I separate the two conditions: blank still returns without a word, because there is nothing to name, while a folder that is not there gets an informational line with its path. Directory.Exists also answers false when access is denied, so the wording says not found or not accessible.

For the output I use Trace from System.Diagnostics, the namespace that Process and ProcessStartInfo already come from. The program may have a log service of its own, and that is worth checking, but nothing in these handlers uses one and I do not want to guess at its shape. Debug would be the wrong sibling, as its calls normally vanish from release builds, which is where a dead menu item matters most. Trace calls depend on the TRACE symbol, which the standard project settings define for release too. A message box in each catch would be the other obvious route, but it changes what the user sees over a dropped copy.

The four failure cases share one small static helper, so that every line has the same form: what could not be done, the exception type, the HResult in hex, and the message. It has to be static because TryCopy is. The HResult earns its place because messages are localised and the code is not. I pass one finished string to Trace.TraceWarning and no format arguments, which matters for folders with braces in their names, such as those named after a GUID. They would otherwise risk being read as format placeholders.

Suppose a 64-character hash is copied while another process holds the clipboard, and SetText throws a COMException with code 0x800401D0. Under the present lines the method just returns. Under the new ones it still returns normally, and the trace has a warning that starts with "App Control: could not copy 64 character(s) to the clipboard: COMException (0x800401D0)". For a row whose folder is D:\Tools on a machine without that directory, the present code returns with no trace. The new code returns at the same point, after an informational line that ends in D:\Tools.

I record only the length of the copied text, never the text. TryCopy takes any string, and a copy may hold many rows, which belong neither in a trace nor in one line of it. The folder path is different: without it the line would not help anyone. The hash lookup line includes the hash for the same reason, since it identifies the row that was clicked.

A test can attach a TraceListener and pin down three things: a missing folder produces one informational line containing its path, a blank folder produces none, and a failed copy reports the length without the text. The handlers must also still let no launch or clipboard exception escape. Two comments describe the failures as simply swallowed or dropped, and the folder comment says only that nothing is opened, so I bring all three in line with the new behaviour.

@@ -122,11 +122,14 @@
         {
             try
             {
-                // Shell execution hands the address to the default browser. Any launch failure is
-                // swallowed, so the click then just does nothing.
+                // Shell execution hands the address to the default browser. After a launch failure
+                // the click shows nothing, and the cause goes to the trace output.
                 Process.Start(new ProcessStartInfo("https://appcontrol-docs.example/app-control.html") { UseShellExecute = true });
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceAppControlFailure("open the App Control documentation", ex);
+            }
         }
 
         // ========== Advanced Hunting Export Handlers ==========
@@ -321,8 +324,25 @@
             // has no effect.
             if (string.IsNullOrEmpty(text)) return;
             // Clipboard.SetText can throw while another process holds the clipboard. The copy is
-            // then dropped without notice.
-            try { Clipboard.SetText(text); } catch { /* clipboard busy */ }
+            // then dropped without a message, and the cause goes to the trace output. Only the
+            // length is traced, never the copied text itself.
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                TraceAppControlFailure($"copy {text.Length} character(s) to the clipboard", ex);
+            }
+        }
+
+        // Records a failure that is deliberately not shown to the user. The
+        // text is passed as one finished message, not as a format string, so
+        // braces in a folder name are harmless.
+        private static void TraceAppControlFailure(string action, Exception ex)
+        {
+            Trace.TraceWarning(
+                $"App Control: could not {action}: {ex.GetType().Name} (0x{ex.HResult:X8}): {ex.Message}");
         }
 
         // Tab-separated so paste-into-Excel keeps column alignment. Column
@@ -686,11 +706,20 @@
         {
             var ev = AhContextEvaluation(sender)?.Event;
             var folder = ev?.FolderOnly;
-            // The folder must exist on this machine. Otherwise nothing is opened. Shell execution
-            // shows it in the default file browser.
-            if (string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder)) return;
+            // The folder must exist on this machine. Otherwise nothing is opened, and the trace
+            // output names the folder. Shell execution shows it in the default file browser.
+            if (string.IsNullOrWhiteSpace(folder)) return;
+            if (!Directory.Exists(folder))
+            {
+                Trace.TraceInformation(
+                    $"App Control: folder not opened, not found or not accessible on this machine: {folder}");
+                return;
+            }
             try { Process.Start(new ProcessStartInfo(folder) { UseShellExecute = true }); }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceAppControlFailure($"open the folder {folder}", ex);
+            }
         }
 
         private void AhContextVirusTotal_Click(object sender, RoutedEventArgs e)
@@ -702,7 +731,10 @@
             if (string.IsNullOrWhiteSpace(sha)) return;
             var url = $"https://www.virustotal.com/gui/file/{sha}";
             try { Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }); }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceAppControlFailure($"open the lookup page for hash {sha}", ex);
+            }
         }
 
         private void AhContextFilterPublisher_Click(object sender, RoutedEventArgs e)
